FirstOrderFilter repeats itself wherever it works out what to display. The same icon lookup and cast is written out for every bypass and phase picture, each filter type spells out the same picture-and-text pair, and the text, tooltip and fill setters each carry their own copy of the compare, store and notify steps, with the comparison phrased in different ways. That makes it easy to change one copy and miss another. Please have each of these steps stated once. Nothing should change for callers: same property names, values, events and event order.

The job of this code is to turn a few settings into things a view can show, and the repetition sits in that translation. Every bypass or phase picture comes from the expression that indexes iconResource, casts the result to Path and takes its Data. It appears in the two field initializers, twice in the line that sets ByPassImage and twice in the line that sets PhaseImage. Six copies of one lookup mean that any change to how icons are stored has to be made six times.

The filter type switch has the same trouble in another form. Cases 0, 1 and 2 each parse a localized path string into FilterImage and then assign a localized name to FilterTypeText. The only real information in a case is which two resources belong to it, but that is buried in two statements of identical shape. A case that sets the picture and forgets the text would look perfectly normal at a glance.

The third repetition is in the setters for FilterTypeText, PhaseFill, ByPassToolTip and PhaseToolTip. All four mean the same thing: do nothing if the value is unchanged, otherwise store it and raise the notification. Yet the test is written as a negated inequality with the value first, as a plain equality, and as a negated inequality with the field first. A reader has to unpick each one to learn that they agree.

I want one private method per repeated step. _iconData takes a resource key and returns the geometry, _setFilterTypeDisplay takes the path markup and the name, and _setIfChanged does the compare, store and notify for a field passed by ref. All three are private, so the public surface stays as it is, and their names follow the underscore style of _notifyPropertyChange beside them.

For the filter types I consider a lookup table keyed by the integer, but I prefer to keep the switch. A table would either capture the localized strings when it is built or need delegates to read them late, and it would need an explicit answer for a missing key. The switch already reads the resources at the moment of assignment and already does nothing for a number it has no case for. Keeping it and shrinking each case to one call gives the clarity without new questions.

That unhandled number matters in practice. The minimized view increments FilterType and only afterwards resets it to 0 when it exceeds 2, so a step on from high-pass passes through 3 for a moment. At 3 no case matches, so picture and text stay as they are; the following 0 then selects the all-pass pair. With the new cases the value 3 still matches nothing and 0 still sets the picture first and the text second. One tiny difference is that the name is now read just before the picture is announced instead of just after, which only matters if a listener swaps the localization inside that very notification.

The comparison needs care, because the shared setter has to serve both strings and brushes. I use object.Equals. For strings it compares by content, exactly as the present operators do, and it copes with null on either side. For a Brush it comes down to reference identity, since WPF's DependencyObject seals Equals to that meaning, so the note in PhaseFill that brushes are compared by reference stays correct. Two separate brushes of the same colour still count as different.

I constrain the type parameter to class on purpose. It would be tempting to push numeric settings through the same method, but object.Equals treats two NaN values as equal while the == operator does not, so a double moved over could quietly lose a notification. Keeping value types out makes that mistake a compile error, and the request is about the display side anyway.

Take Phase being assigned false. Today the tooltip becomes General_Button_Normal, the picture is the Data of the PhaseOn resource, and the fill is a brush converted from #FF3498DB. Afterwards the conditional picks the key PhaseOn and hands it to _iconData, and a second conditional picks #FF3498DB as the text to convert, so all three results match. For true the values are PhaseOff and #0e5f2a in both versions. The pairing of a true phase with an icon called PhaseOff reads oddly, as does an enabled stage with ByPassOff, but I keep both pairings because this is not the place to reinterpret them.

For the shared setter, take ByPassToolTip holding "Enabled". Assigning "Enabled" again makes the present inequality false, so the setter returns silently; object.Equals gives true and _setIfChanged returns just the same. Assigning "Disabled" stores the new text and then raises one event named ByPassToolTip in both versions. Starting from null, the first assignment of "Enabled" differs and notifies, while null over null stays quiet.

Two further details hold the behaviour steady. The field is written before the notification goes out, so a listener that reads the property back gets the new value, as it does now. And _iconData is static because the field initializers use it, where an instance method cannot be called; it reads iconResource on each call, so nothing is cached and a missing or wrongly typed resource still fails with the same null reference as the inline cast does.

A test should pin the event sequence more than the final values. Subscribing to an instance and toggling Phase ought to record Phase, PhaseToolTip, PhaseImage and PhaseFill in that order, and assigning the same Phase again should still record PhaseFill, because each conversion yields a new brush. Moving FilterType from 0 to 1 should record FilterImage before FilterTypeText, and a value of 3 should leave both untouched. Such a test needs the WPF resource dictionary loaded, so whether it can run outside the host application still has to be checked.

@@ -31,8 +31,8 @@
         /// These initializers read the static iconResource, which is initialized before any
         /// instance exists, so its later position in the class does not matter.
         /// </summary>
-        private Geometry _bypass = (iconResource["ByPassOff"] as Path).Data;
-        private Geometry _phaseImage = (iconResource["PhaseOff"] as Path).Data;
+        private Geometry _bypass = _iconData("ByPassOff");
+        private Geometry _phaseImage = _iconData("PhaseOff");
         private Geometry _filterImage;
         private Brush _phaseFill = Brushes.Green;
         /// <summary>
@@ -53,6 +53,37 @@
             if (propertyChanged == null)
                 return;
             propertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Looks up the geometry of a named icon. Static so that the field initializers can use it.
+        /// </summary>
+        private static Geometry _iconData(string key)
+        {
+            return (iconResource[key] as Path).Data;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies, unless it equals the current one. Strings are compared by
+        /// content and brushes by reference. Limited to classes because object.Equals and the ==
+        /// operator disagree about double.NaN.
+        /// </summary>
+        private void _setIfChanged<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            this._notifyPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the picture and then the name of a filter type. Geometry.Parse builds the picture
+        /// from path markup held in the localized resource strings.
+        /// </summary>
+        private void _setFilterTypeDisplay(string imageData, string text)
+        {
+            this.FilterImage = Geometry.Parse(imageData);
+            this.FilterTypeText = text;
         }
 
         public double Frequency
@@ -95,18 +126,13 @@
                 switch (this._filterType)
                 {
                     case 0:
-                        // Geometry.Parse builds the picture from path markup held in the localized
-                        // resource strings.
-                        this.FilterImage = Geometry.Parse(Localization.Algorithm_First_Order_FilterType_Image_AllPassData);
-                        this.FilterTypeText = Localization.Algorithm_First_Order_FilterType_All_Pass;
+                        this._setFilterTypeDisplay(Localization.Algorithm_First_Order_FilterType_Image_AllPassData, Localization.Algorithm_First_Order_FilterType_All_Pass);
                         break;
                     case 1:
-                        this.FilterImage = Geometry.Parse(Localization.Algorithm_First_Order_FilterType_Image_LowPassData);
-                        this.FilterTypeText = Localization.Algorithm_First_Order_FilterType_Low_Pass;
+                        this._setFilterTypeDisplay(Localization.Algorithm_First_Order_FilterType_Image_LowPassData, Localization.Algorithm_First_Order_FilterType_Low_Pass);
                         break;
                     case 2:
-                        this.FilterImage = Geometry.Parse(Localization.Algorithm_First_Order_FilterType_Image_HighPassData);
-                        this.FilterTypeText = Localization.Algorithm_First_Order_FilterType_High_Pass;
+                        this._setFilterTypeDisplay(Localization.Algorithm_First_Order_FilterType_Image_HighPassData, Localization.Algorithm_First_Order_FilterType_High_Pass);
                         break;
                 }
             }
@@ -124,7 +150,7 @@
                 this._notifyPropertyChange(nameof(Enabled));
                 // The enabled tooltip is the literal "Enabled", produced by nameof.
                 this.ByPassToolTip = this._enabled ? nameof(Enabled) : "Disabled";
-                this.ByPassImage = this._enabled ? (iconResource["ByPassOff"] as Path).Data : (iconResource["ByPassOn"] as Path).Data;
+                this.ByPassImage = _iconData(this._enabled ? "ByPassOff" : "ByPassOn");
             }
         }
 
@@ -137,10 +163,10 @@
                 this._phase = value;
                 this._notifyPropertyChange(nameof(Phase));
                 this.PhaseToolTip = this._phase ? Localization.General_Button_Inverted_On : Localization.General_Button_Normal;
-                this.PhaseImage = this._phase ? (iconResource["PhaseOff"] as Path).Data : (iconResource["PhaseOn"] as Path).Data;
+                this.PhaseImage = _iconData(this._phase ? "PhaseOff" : "PhaseOn");
                 // Each call makes a new Brush object, so the reference check in PhaseFill sees a
                 // different value and notifies every time, even for the same colour.
-                this.PhaseFill = !this.Phase ? (Brush)new BrushConverter().ConvertFromString("#FF3498DB") : (Brush)new BrushConverter().ConvertFromString("#0e5f2a");
+                this.PhaseFill = (Brush)new BrushConverter().ConvertFromString(this._phase ? "#0e5f2a" : "#FF3498DB");
             }
         }
 
@@ -149,10 +175,7 @@
             get => this._filterTypeText;
             set
             {
-                if (!(value != this._filterTypeText))
-                    return;
-                this._filterTypeText = value;
-                this._notifyPropertyChange(nameof(FilterTypeText));
+                this._setIfChanged(ref this._filterTypeText, value, nameof(FilterTypeText));
             }
         }
 
@@ -162,10 +185,7 @@
             set
             {
                 // Brushes are compared by reference, not by colour.
-                if (value == this._phaseFill)
-                    return;
-                this._phaseFill = value;
-                this._notifyPropertyChange(nameof(PhaseFill));
+                this._setIfChanged(ref this._phaseFill, value, nameof(PhaseFill));
             }
         }
 
@@ -204,10 +224,7 @@
             get => this._bypassToolTip;
             set
             {
-                if (!(this._bypassToolTip != value))
-                    return;
-                this._bypassToolTip = value;
-                this._notifyPropertyChange(nameof(ByPassToolTip));
+                this._setIfChanged(ref this._bypassToolTip, value, nameof(ByPassToolTip));
             }
         }
 
@@ -216,10 +233,7 @@
             get => this._phaseToolTip;
             set
             {
-                if (!(this._phaseToolTip != value))
-                    return;
-                this._phaseToolTip = value;
-                this._notifyPropertyChange(nameof(PhaseToolTip));
+                this._setIfChanged(ref this._phaseToolTip, value, nameof(PhaseToolTip));
             }
         }
 
